The confidence gauge jumps abruptly when its level changes: one segment goes gray and another takes its full colour in a single repaint. While the camera is running the level can change often, so the gauge flickers and is hard to follow. Make the highlight move smoothly, with the old segment, its shadow and its label fading out while the new ones fade in, including to and from None. A change in mid-fade should carry on from what is on screen. A gauge without a size yet should show its level at once. ConfidenceLevel must still report the new value immediately, and the settled look must stay the same.

The gauge has only two states per segment today. When ConfidenceLevel changes, the static callback casts the bindable to the gauge and calls InvalidateSurface, and the next paint looks the property up in paths and colours whichever segment it finds. The label pass makes the same yes-or-no decision by comparing ConfidenceLevel with level. Nothing remembers what was highlighted before, so the drawing cannot show anything between the old level and the new one.

That is the cause of the flicker. A gauge fed from a camera probably sees its value wander around a threshold, and each crossing swaps a fully coloured, shadowed segment for a gray one in a single frame. Repainting more often would not help, because every paint would give the same hard answer. What is missing is a strength for each segment that can sit between off and on.

So I give the gauge a small map, _highlights, holding a strength from 0 to 1 for Low, Medium and High, all starting at 0. The paint pass reads that map instead of the property, and a change of level moves the strengths towards their new targets: 1 for the selected segment, 0 for the rest. None needs no special case. It has no entry, so selecting it simply gives all three segments a target of 0.

The alternative the code suggests first is to remember the previous level and blend from it to the current one with a single progress value. That works for an isolated change but breaks as soon as a second change arrives before the first fade ends. By then two segments are partly lit, and one previous level cannot describe that, so one of them would snap. Keeping a strength per segment costs three doubles and covers any number of overlapping changes.

For the timing I use the Animation class from Xamarin.Forms, which the file already imports. The gauge is a view, so it can own a named animation, and the same name lets me abort a running fade before starting the next. A hand-written timer would need its own stop condition and its own easing. I choose 200 milliseconds with a cubic ease-out: most of the movement happens early, so the gauge still feels prompt, and the end is soft.

A move from Low to High shows the difference. Under the present lines the first paint after the change has High at its full colour with an opaque label, and Low plain gray with its label at alpha 128. Under the new lines, halfway through the time the eased progress is 0.875, so High has strength 0.875 and Low 0.125. The High label is then drawn at alpha 239 and the Low label at 144, and if the level colours are opaque the fills have alpha 223 and 32. When the progress reaches 1, High is at 1 and Low at 0, which is the picture drawn today.

Now suppose the level turns to Medium at exactly that halfway point. The running fade is aborted and the new one copies the strengths as they stand: 0.125 for Low, 0 for Medium, 0.875 for High. Halfway through the second fade Medium is at 0.875, High has fallen to about 0.109 and Low to about 0.016. No segment jumps, although three of them carry some colour for a moment. That is also why the coloured pass has to loop over every segment and cannot keep its single lookup.

The end values need care, because the settled look must not drift. I compute each strength as the start value times one minus the progress, plus the target times the progress. At progress 1 the first term is exactly zero, so the result is exactly 0 or 1. The more common form, start plus difference times progress, can land a rounding error short of 1. With exact ends, a strength of 1 leaves the level colour's own alpha untouched and gives the label 255, and a strength of 0 gives the label 128, as now.

I scale the alpha the colour already has and do not assume 255, since the colours come from Colors and one of them could be translucent. The drop shadow needs no extra work: it is derived from the alpha of the shape being drawn, so a half-strength segment casts a proportionally weaker shadow. Segments at 0 are skipped altogether. That keeps the settled gauge at one shadow filter per paint, or none at None, and confines the extra filters to the short time in which several segments are lit.

A gauge that has not been laid out is a case of its own. If the level is set while the page is still being built, there is nothing on screen to fade from, and starting an animation could leave the first visible frame half coloured. When Width or Height is not positive I therefore apply the final strengths directly and invalidate, which is close to what the callback does today. A gauge that already has a size fades normally, also on its first change away from None.

The property keeps its meaning. Only the drawing lags behind; the value does not. The app's tests read ConfidenceLevel from the gauge on screen and expect None in one place and High in another, and those reads go on returning whatever was last set, because the fade never writes to the property. I capture the level once when the fade starts, so every step of one fade aims at the same target.

Some comments have to follow the code. The header says that each change invalidates the surface and that the selected segment is painted in its colour, and the summary on the bindable property says OnPaintSurface reads the current value each time it draws. Both would be wrong afterwards, so I rewrite them to describe the fade and the strengths. The note about one drop shadow filter per paint also changes, since it becomes one for each highlighted segment.

There is one coupling to keep in mind. The coloured pass indexes _highlights with the keys of paths, and the label pass indexes it with level, so every level that has a segment must also have a strength. The three levels in the switch are the ones I put in the map. A fourth segment would need an entry there too, and I say so in the comment on the field, because forgetting it would throw during painting and not quietly draw gray.

A test should pin the settled state and the interruption. After the fade has run out, a gauge at High should have only High coloured, with its label opaque, and a gauge returned to None should have no coloured segment. Changing the level twice in quick succession should end on the second level with nothing left lit from the first. Reading ConfidenceLevel straight after setting it should give the new value, and a gauge given a level before layout should show it at full strength on its first paint. What still has to be checked on a device is how the fade behaves when system animations are turned off; I expect the platform ticker to finish at once.

@@ -1,11 +1,12 @@
 /*
  * Draws a three-segment confidence gauge on a SkiaSharp canvas and highlights the segment for the
- * bound ConfidenceLevel. Each change to ConfidenceLevel invalidates the surface, and
+ * bound ConfidenceLevel. Each change to ConfidenceLevel starts a short fade that moves the
+ * highlight from the old segment to the new one, and every step of it invalidates the surface.
  * OnPaintSurface rebuilds the whole drawing. It scales layout units to pixels, parses the three
- * SVG path strings and paints every segment in translucent gray. It then paints the selected
- * segment in its level colour with a layered drop shadow and writes a rotated, localized label at
- * the centre of each segment. ConfidenceLevel.None has no segment, so at None only gray segments
- * and dimmed labels appear.
+ * SVG path strings and paints every segment in translucent gray. It then paints each highlighted
+ * segment in its level colour, as strongly as the fade has got, with a layered drop shadow and
+ * writes a rotated, localized label at the centre of each segment. ConfidenceLevel.None has no
+ * segment, so once a fade to None has ended only gray segments and dimmed labels appear.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,29 @@
 {
     public class CaptureAssetIdConfidenceGauge : SKCanvasView
     {
+        private const string HighlightAnimationName = "ConfidenceGaugeHighlight";
+
+        /// <summary>
+        /// Duration of a complete fade in milliseconds.
+        /// </summary>
+        private const uint HighlightFadeLength = 200;
+
         private readonly ILocalizationService _localizationService;
 
         /// <summary>
-        /// The change callback is what triggers a repaint; OnPaintSurface reads the current value
-        /// each time it draws.
+        /// How strongly each segment is highlighted right now, from 0 (gray) to 1 (full colour).
+        /// Every level that has a segment needs an entry here.
+        /// </summary>
+        private readonly Dictionary<ConfidenceLevel, double> _highlights = new Dictionary<ConfidenceLevel, double>()
+        {
+            { ConfidenceLevel.Low, 0 },
+            { ConfidenceLevel.Medium, 0 },
+            { ConfidenceLevel.High, 0 },
+        };
+
+        /// <summary>
+        /// The change callback starts the fade to the new value; OnPaintSurface draws the highlight
+        /// strengths the fade has reached, not this value itself.
         /// </summary>
         public static readonly BindableProperty ConfidenceLevelProperty = BindableProperty.Create(
             nameof(ConfidenceLevel),
@@ -52,7 +71,7 @@
                 return;
             }
 
-            gauge.InvalidateSurface();
+            gauge.UpdateHighlights();
         }
 
         public ConfidenceLevel ConfidenceLevel
@@ -78,6 +97,42 @@
         public CaptureAssetIdConfidenceGauge()
             : this(DependencyService.Resolve<ILocalizationService>()) { }
 
+        /// <summary>
+        /// Moves every segment from its present highlight strength to the one ConfidenceLevel asks
+        /// for: 1 for the selected segment and 0 for the others. A change that arrives during a
+        /// fade carries on from the strengths on screen.
+        /// </summary>
+        private void UpdateHighlights()
+        {
+            this.AbortAnimation(HighlightAnimationName);
+
+            var selected = ConfidenceLevel;
+            var start = new Dictionary<ConfidenceLevel, double>(_highlights);
+
+            void Apply(double progress)
+            {
+                foreach (var pair in start)
+                {
+                    var target = pair.Key == selected ? 1 : 0;
+
+                    // Weighted this way the result is exactly 0 or 1 when progress reaches 1.
+                    _highlights[pair.Key] = (pair.Value * (1 - progress)) + (target * progress);
+                }
+
+                InvalidateSurface();
+            }
+
+            // Before layout there is nothing on screen to fade from, so the level shows at once.
+            if (Width <= 0 || Height <= 0)
+            {
+                Apply(1);
+                return;
+            }
+
+            new Animation(Apply, easing: Easing.CubicOut)
+                .Commit(this, HighlightAnimationName, length: HighlightFadeLength);
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
             base.OnPaintSurface(e);
@@ -122,29 +177,33 @@
             }
 
             // Draw colored paths
-            {
-                // Fails for None, so no segment is colored.
-                if (paths.TryGetValue(ConfidenceLevel, out var path))
+            foreach (var pair in paths)
+            {
+                var highlight = _highlights[pair.Key];
+
+                // Several segments can be partly colored during a fade; those at 0 stay gray.
+                if (highlight > 0)
                 {
                     var color = SKColor.Empty;
 
-                    switch (ConfidenceLevel)
+                    switch (pair.Key)
                     {
                         case ConfidenceLevel.Low: color = Colors.Confidence_Low.ToSKColor(); break;
                         case ConfidenceLevel.Medium: color = Colors.Confidence_Medium.ToSKColor(); break;
                         case ConfidenceLevel.High: color = Colors.Confidence_High.ToSKColor(); break;
                     }
 
-                    // A new drop shadow filter is built on every paint.
+                    // A new drop shadow filter is built for each highlighted segment on every
+                    // paint. The shadow follows the alpha of the fill, so both fade together.
                     using var paint = new SKPaint
                     {
-                        Color = color,
+                        Color = color.WithAlpha((byte)Math.Round(color.Alpha * highlight)),
                         Style = SKPaintStyle.Fill,
                         ImageFilter = CreateDropShadow(),
                         IsAntialias = true
                     };
 
-                    canvas.DrawPath(path, paint);
+                    canvas.DrawPath(pair.Value, paint);
                 }
             }
 
@@ -166,18 +225,12 @@
                 {
                     using var paint = new SKPaint
                     {
-                        Color = SKColors.White.WithAlpha(128),
+                        // Fades with the segment, from half transparent at 0 to opaque white at 1.
+                        Color = SKColors.White.WithAlpha((byte)Math.Round(128 + (127 * _highlights[level]))),
                         TextSize = 11,
                         Typeface = SKTypeface.FromFamilyName("OpenSans-SemiBold"),
                         IsAntialias = true,
                     };
-
-                    // The selected level's label is opaque white; the others stay half
-                    // transparent.
-                    if (ConfidenceLevel == level)
-                    {
-                        paint.Color = SKColors.White;
-                    }
 
                     // Saved per label so each translation and rotation is undone before the next
                     // label is drawn.
